GeneSet packs each row's ID, ratio and rank into comma-separated text and splits it back apart after every sort. If the machine's culture writes decimals with a comma, every ratio silently loses its fractional part: 0.25 comes back as 0 and 1.5 as 1. An ID that contains a comma breaks the split in the same way. Both Execute and Execute_backup work like this, and each carries its own copy of the file loading and averaging. The ranked table should hold the exact ratios and IDs in any culture. The ranks, statistics, categories and row order should otherwise stay as they are.

Right now a ratio does not go straight from the GeneTable rows into arrRatio. In Execute the single-file branch builds arrID_Ratio[i] as the ID, a comma and the Ratio value concatenated as text. The multi-file branch does the same with the averaged dbRatio. The next loop takes Split(',')[0] as the ID and runs Convert.ToDouble on Split(',')[1]. After Array.Sort(arrRatio, arrID) the strings are rebuilt as "ID,ratio,rank" so the rank can follow the ID through Array.Sort(arrCategory, arrID_Ratio). Then all three are split out again and the rank is read with Convert.ToInt32. Execute_backup has the same packing. It builds the "ID,ratio" text in file order, sorts it against arrCategory and splits it back into arrID and arrRatio. The only purpose of the string array is to keep the values together while the categories are the sort keys.

The text round trip is the weak point, and one comment already says so: the split assumes that neither the ID nor the ratio text contains a comma. Concatenating a double with a string formats it in the current culture, and Convert.ToDouble parses in the current culture. When the decimal separator is a comma, a ratio of 0.25 becomes "g1,0,25". Split(',')[1] is then "0", and the row's ratio is 0. A ratio of 1.5 turns into 1. Every ratio is cut to its whole part, so rows that differ only in the fraction become ties and are ranked in arbitrary order. The Ratio column also shows the cut values. Nothing throws, so a user sees plausible but wrong numbers. An ID such as "NM,001" with ratio 2 fails differently: the ID comes back as "NM" and the ratio is read from "001", which gives 1. Even in a culture that writes a decimal point, the text form of a double is probably not guaranteed to round-trip exactly on every runtime, so the last digits of a ratio can shift.

I could fix only the formatting by writing the ratio with the invariant culture and "R" and parsing it the same way. That still leaves IDs with commas broken. It also keeps five Split calls per row in Execute and a packed format whose only job is to ride through a paired sort. What the sort really needs is an item array that records where each row came from. If the items are the positions 0 to n-1, then after Array.Sort(arrCategory, arrOrder) entry i says which old row now sits at i. arrID, arrRatio and arrRanking can then be gathered by that index, and no value is ever turned into text. So arrID_Ratio gives way to a private int[] arrOrder. The field is private, so no other part of the program can depend on it.

The order of rows in the output must not move. Array.Sort with a key array and an item array compares only the keys and swaps the items in step. The permutation it applies therefore depends only on the category strings, not on whether the items are strings or ints. The rows should land exactly where the string sort put them. That includes the unfixed order within a category, which the existing comment already says does not matter because only the set of ranks in a category is used.

The ratio sort, Array.Sort(arrRatio, arrID), stays as it is. The only difference is that its keys are now the exact averages rather than values parsed back from text. In an English or invariant culture the two agree except perhaps in the final digits. The ranking loop that gives 1 to the lowest ratio also stays. It now sits directly after the sort, and the rebuild of "ID,ratio,rank" strings is gone. The rank keeps the same index as its ID and ratio until the category sort moves all three together.

The category sort and reorder is the same step in both methods, except that Execute carries ranks through it and Execute_backup computes its ranks afterwards. So it goes into one private method, sortByCategory, with a flag that says whether arrRanking goes along. In Execute_backup, arrRanking may still hold an array from an earlier call on the same object. Carrying it through the sort there would be pointless and could mismatch in length, so the flag is false in that call. In Execute it is true, and arrRanking is replaced by the gathered copy. The statistics loop then reads ratio-order ranks in category order, just as it did when they were parsed back out of the strings.

Loading the files and averaging the ratios are also duplicated between the two methods, word for word apart from comments. That code moves into loadRatios. It fills arrGeneTable, allocates arrCategory, and fills arrID and arrRatio in file order. The ID still comes from the first file. The ratio is the sum across files divided by arrGeneTable.Length, so the plain-mean comment with 1.2, 0.8 and 1.0 giving 1.0 still holds. With one file the division by one leaves the value unchanged. The single-file case therefore no longer needs its own branch, provided Ratio is probably a double as the multi-file sum already assumes. The comment about the files needing the same gene order moves into the method along with the load loop.

In Execute, the category lookup loop already reads arrID[i] in ratio order, and it keeps doing so. Its comment promises that arrCategory stays parallel to arrID_Ratio, which will no longer exist. That comment now has to name arrID, arrRatio and arrRanking instead. In Execute_backup the lookup reads arrGeneTable[0].arrGeneColumns[i].ID by row index, and its comment says arrID_Ratio is still in file order. After loadRatios, arrID and arrRatio are what is in file order, so the comment changes to say that and the lookup itself stays the same. The doc on the arrCategory field and the header comment at the top of the file describe the string packing, and both get reworded.

Execute_backup's within-category re-sort and its ranking loop are untouched. That loop keeps dbRatio2 across a category boundary. A first row whose ratio equals the last row of the previous category therefore keeps the previous rank instead of resetting to 1. That is a separate question from this change, and I leave it as it is so that this change only removes the text round trip.

On edge cases: an empty first file was already unhandled, because arrCategory[0] and arrRatio[0] are read unconditionally, and that does not change. A null ID would still throw where Equals("empty") is called on it in Execute_backup, and in Execute it would now throw there too instead of coming back from the split as an empty ID. NaN ratios now survive as NaN instead of going through the culture's NaN symbol and back. The DataSet columns, their names and types, the read-only flags and the row loop over intNumRows all stay the same.

As a worked case under a comma-decimal culture, take one file with rows g1 at 0.25, g2 at 0.75 and g3 at 1.5, all in one category. Today the ratios become 0, 0 and 1. g1 and g2 tie, and their ranks 1 and 2 fall in whatever order the sort gives. The Ratio column shows 0, 0 and 1. With the new lines the ratios stay 0.25, 0.75 and 1.5, and the ranks are 1, 2 and 3 for g1, g2 and g3. The run of three has mean 2 and sample deviation 1, so t is |1 − 2| / (1 / sqrt 3), about 1.73, in either version because the set of ranks is the same. The Ratio column now shows the real values.

A test should switch CultureInfo.CurrentCulture to a comma-decimal culture and check that the Ratio column matches the file's values exactly and that ranks follow them. It should use an ID containing a comma and check that the ID comes back whole with its own ratio. The same input under the invariant culture should give the same ranks, categories, t and p values and row order as before. The existing callers pass "GO biological process" and other option strings to Execute and use the returned DataSet or its Tables[0], and none of that changes.

@@ -5,8 +5,9 @@
  * then looks up each ID's category in a GeneMap built from the map file and groups the rows by
  * category. For each category of two or more rows it computes a t statistic from the mean and
  * sample deviation of the ranks, plus a p value through PValue; single-row categories get -1.
- * Values travel through the paired sorts as "ID,ratio,rank" strings kept parallel to arrCategory,
- * and Execute_backup does the same with ranks counted within each category instead.
+ * Rows travel through the category sort as positions kept parallel to arrCategory, so each ID,
+ * ratio and rank moves as a value and never as text, and Execute_backup does the same with ranks
+ * counted within each category instead.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,14 @@
         private string[] arrFiles;
         private GeneTable[] arrGeneTable;
         /// <summary>
-        /// Per-row text of the form "ID,ratio" and later "ID,ratio,rank". It is the item array in
-        /// the Array.Sort calls, so its values stay matched to their sort keys.
-        /// </summary>
-        private string[] arrID_Ratio;
-        /// <summary>
-        /// Category text per row, parallel to arrID_Ratio; unmapped rows hold "(None)" once filled.
+        /// Row positions used as the item array in the category sort. After the sort, entry i holds
+        /// the position the row had before it, so arrID, arrRatio and arrRanking can be reordered
+        /// to match without packing their values into text.
+        /// </summary>
+        private int[] arrOrder;
+        /// <summary>
+        /// Category text per row, parallel to arrID and arrRatio; unmapped rows hold "(None)" once
+        /// filled.
         /// </summary>
         private string[] arrCategory;
         private string[] arrID;
@@ -78,58 +81,9 @@
                 intIndexForCategory = 10;
             }
 
-            arrGeneTable = new GeneTable[arrFiles.Length];
-            for (int i = 0; i < arrGeneTable.Length; i++)
-            {
-                arrGeneTable[i] = new GeneTable();
-                // The loaded table replaces the blank one. Every file's rows are later read by the
-                // first table's row index, so the files must list genes in the same order and have
-                // at least as many rows as the first.
-                arrGeneTable[i] = arrGeneTable[i].loadFromFile(arrFiles[i]);
-            }
-            
-	        // Extracting data
-
-            arrID_Ratio = new string[arrGeneTable[0].intNumRows];
-            arrRatio = new double[arrGeneTable[0].intNumRows];
-            arrCategory = new string[arrGeneTable[0].intNumRows];
-            if (arrGeneTable.Length == 1)
-            {
-                for (int i = 0; i < arrGeneTable[0].intNumRows; i++)
-                {
-                    arrID_Ratio[i] = arrGeneTable[0].arrGeneColumns[i].ID + "," + arrGeneTable[0].arrGeneColumns[i].Ratio;
-                }
-            }
-            else
-            {
-                // With several files the ratio is the plain mean across files, so 1.2, 0.8 and 1.0
-                // give 1.0; the ID comes from the first file.
-                double dbRatio = 0;
-                for (int i = 0; i < arrGeneTable[0].intNumRows; i++)
-                {
-                    arrID_Ratio[i] = arrGeneTable[0].arrGeneColumns[i].ID;
-                    dbRatio = 0;
-                    for (int j = 0; j < arrGeneTable.Length; j++)
-                    {
-                        dbRatio += arrGeneTable[j].arrGeneColumns[i].Ratio;
-                    }
-                    dbRatio = dbRatio / arrGeneTable.Length;
-                    arrID_Ratio[i] = arrID_Ratio[i] + "," + dbRatio;  
-                }
-              
-            }
-            arrID = new string[arrID_Ratio.Length];	// Separating Gene ID and Ratio
-
-            for (int i = 0; i < arrID_Ratio.Length; i++)
-            {
-                arrID[i] = arrID_Ratio[i].Split(',')[0];
-                // Splitting on the comma assumes neither the ID nor the ratio text contains one;
-                // the ratio goes through double-to-text and back in the current culture.
-                arrRatio[i] = Convert.ToDouble(arrID_Ratio[i].Split(',')[1].ToString());
-            }
-
-
-            // Separate Gene ID from Ratio
+            // Extracting data: IDs and averaged ratios in file order, kept as values
+            loadRatios();
+
             Array.Sort(arrRatio, arrID);// Sorted by Ratio
 
             // Ranks follow the ascending sort: the lowest ratio gets 1 and the highest gets the
@@ -140,10 +94,8 @@
 
        
 
-	        // Rebuilt in ratio order, so the rank rides along with the ID and ratio through the
-	        // category sort below.
-	        for (int i = 0; i < arrID_Ratio.Length; i++)
-		        arrID_Ratio[i] = arrID[i] + "," + arrRatio[i].ToString() + "," + arrRanking[i].ToString();	// Extracted all the data and ranked
+	        // Each rank sits at the same index as its ID and ratio, so all three move together
+	        // through the category sort below.
 
             objGeneMapGeneSet = new GeneMap(objMainForm, strMapFile);
 
@@ -153,8 +105,8 @@
             for (int i = 0; i < arrGeneTable[0].intNumRows; i++)
             {
                 // arrID is in ratio order here, so arrCategory is filled in that same order and
-                // stays parallel to arrID_Ratio for the paired sort. IDs that are blank, "empty"
-                // or not found by getIndex get no category.
+                // stays parallel to arrID, arrRatio and arrRanking for the category sort. IDs that
+                // are blank, "empty" or not found by getIndex get no category.
                 if (!arrID[i].Equals("empty") && arrID[i].Length > 0)
                 {
                     if (objGeneMapGeneSet != null)
@@ -183,23 +135,10 @@
                 }
             }
 	
-	        // Sorted by Category name
-	        Array.Sort(arrCategory, arrID_Ratio);
-
-
-	        // The sort before this line grouped rows by category with the default string comparer.
-	        // Order within a category is not fixed, which does not matter because only the set of
-	        // ranks in a category is used below.
-	        arrID = new string[arrID_Ratio.Length];	// Separating Gene ID and Ratio
-            arrRatio = new double[arrID_Ratio.Length];
-            for (int i = 0; i < arrID_Ratio.Length; i++)
-            {
-                arrID[i] = arrID_Ratio[i].Split(',')[0];
-                arrRatio[i] = Convert.ToDouble(arrID_Ratio[i].Split(',')[1]);
-                // The ratio-order rank is read back from the string, so arrRanking now follows the
-                // category order of arrID_Ratio.
-                arrRanking[i] = Convert.ToInt32(arrID_Ratio[i].Split(',')[2]);
-            }
+	        // Sorted by Category name with the default string comparer; the ID, ratio and
+	        // ratio-order rank of each row move with its category. Order within a category is not
+	        // fixed, which does not matter because only the set of ranks in a category is used below.
+	        sortByCategory(true);
 
 	        string strPrevCategory = "";
 	        string strCategory = "";
@@ -338,42 +277,9 @@
         public DataSet Execute_backup()
         {
 
-            arrGeneTable = new GeneTable[arrFiles.Length];
-            for (int i = 0; i < arrGeneTable.Length; i++)
-            {
-                arrGeneTable[i] = new GeneTable();
-                arrGeneTable[i] = arrGeneTable[i].loadFromFile(arrFiles[i]);
-            }
-
             // Extracting data
-
-            arrID_Ratio = new string[arrGeneTable[0].intNumRows];
-            arrRatio = new double[arrGeneTable[0].intNumRows];
-            arrCategory = new string[arrGeneTable[0].intNumRows];
-
-            if (arrGeneTable.Length == 1)
-            {
-                for (int i = 0; i < arrGeneTable[0].intNumRows; i++)
-                {
-                    arrID_Ratio[i] = arrGeneTable[0].arrGeneColumns[i].ID + "," + arrGeneTable[0].arrGeneColumns[i].Ratio;
-                }
-            }
-            else
-            {
-                double dbRatio = 0;
-                for (int i = 0; i < arrGeneTable[0].intNumRows; i++)
-                {
-                    arrID_Ratio[i] = arrGeneTable[0].arrGeneColumns[i].ID;
-                    dbRatio = 0;
-                    for (int j = 0; j < arrGeneTable.Length; j++)
-                    {
-                        dbRatio += arrGeneTable[j].arrGeneColumns[i].Ratio;
-                    }
-                    dbRatio = dbRatio / arrGeneTable.Length;
-                    arrID_Ratio[i] = arrID_Ratio[i] + "," + dbRatio;
-                }
-
-            }
+            loadRatios();
+
             objGeneMapGeneSet = new GeneMap(objMainForm, strMapFile);
 
             int intIndex = 0;
@@ -381,8 +287,8 @@
             // Extracted Categories corresponding to Gene IDs
             for (int i = 0; i < arrGeneTable[0].intNumRows; i++)
             {
-                // Here arrID_Ratio is still in file order, so the category is looked up by the
-                // first file's ID at the same row index.
+                // Here arrID and arrRatio are still in file order, so the category is looked up by
+                // the first file's ID at the same row index.
                 if (!arrGeneTable[0].arrGeneColumns[i].ID.Equals("empty") && arrGeneTable[0].arrGeneColumns[i].ID.Length > 0)
                 {
                     if (objGeneMapGeneSet != null)
@@ -408,15 +314,8 @@
             }
 
 
-            Array.Sort(arrCategory, arrID_Ratio); // Sorted by Category name
-
-            arrID = new string[arrID_Ratio.Length];	// Separating Gene ID and Ratio
-            arrRatio = new double[arrID_Ratio.Length];
-            for (int i = 0; i < arrID_Ratio.Length; i++)
-            {
-                arrID[i] = arrID_Ratio[i].Split(',')[0];
-                arrRatio[i] = Convert.ToDouble(arrID_Ratio[i].Split(',')[1]);
-            }
+            // Sorted by Category name; ranks are computed afterwards, so only ID and ratio move.
+            sortByCategory(false);
 
             // Re-sorted by Ratio based on Category
             string strPrevCategory = arrCategory[0];
@@ -565,6 +464,76 @@
 
             return (objDataSet);
         }
+        /// <summary>
+        /// Loads every file into arrGeneTable and fills arrID and arrRatio in file order, keeping
+        /// the values as they are rather than as text. The ID comes from the first file; with
+        /// several files the ratio is the plain mean across files, so 1.2, 0.8 and 1.0 give 1.0.
+        /// arrCategory is allocated at the same length, ready to be filled.
+        /// </summary>
+        private void loadRatios()
+        {
+            arrGeneTable = new GeneTable[arrFiles.Length];
+            for (int i = 0; i < arrGeneTable.Length; i++)
+            {
+                arrGeneTable[i] = new GeneTable();
+                // The loaded table replaces the blank one. Every file's rows are later read by the
+                // first table's row index, so the files must list genes in the same order and have
+                // at least as many rows as the first.
+                arrGeneTable[i] = arrGeneTable[i].loadFromFile(arrFiles[i]);
+            }
+
+            arrID = new string[arrGeneTable[0].intNumRows];
+            arrRatio = new double[arrGeneTable[0].intNumRows];
+            arrCategory = new string[arrGeneTable[0].intNumRows];
+
+            double dbRatio = 0;
+            for (int i = 0; i < arrGeneTable[0].intNumRows; i++)
+            {
+                arrID[i] = arrGeneTable[0].arrGeneColumns[i].ID;
+                dbRatio = 0;
+                for (int j = 0; j < arrGeneTable.Length; j++)
+                {
+                    dbRatio += arrGeneTable[j].arrGeneColumns[i].Ratio;
+                }
+                // With a single file this divides by one and leaves the ratio unchanged.
+                arrRatio[i] = dbRatio / arrGeneTable.Length;
+            }
+        }
+        /// <summary>
+        /// Sorts the rows by category name, with arrCategory as the keys and row positions in
+        /// arrOrder as the items, then reorders arrID and arrRatio to match. arrRanking is
+        /// reordered too when blnWithRanking is set. Only the category keys decide where rows go.
+        /// </summary>
+        private void sortByCategory(bool blnWithRanking)
+        {
+            arrOrder = new int[arrCategory.Length];
+            for (int i = 0; i < arrOrder.Length; i++)
+            {
+                arrOrder[i] = i;
+            }
+
+            Array.Sort(arrCategory, arrOrder);
+
+            string[] arrSortedID = new string[arrOrder.Length];
+            double[] arrSortedRatio = new double[arrOrder.Length];
+            int[] arrSortedRanking = new int[arrOrder.Length];
+            for (int i = 0; i < arrOrder.Length; i++)
+            {
+                arrSortedID[i] = arrID[arrOrder[i]];
+                arrSortedRatio[i] = arrRatio[arrOrder[i]];
+                if (blnWithRanking)
+                {
+                    arrSortedRanking[i] = arrRanking[arrOrder[i]];
+                }
+            }
+
+            arrID = arrSortedID;
+            arrRatio = arrSortedRatio;
+            if (blnWithRanking)
+            {
+                arrRanking = arrSortedRanking;
+            }
+        }
     }
 
 
